GetOptions in the layout options calculator mixes two jobs: choosing the slide master, with its default, exact-name and not-found rules, and building the layout options. The choice is also one long conditional that repeats the same lookup in both branches. Make the selection rules readable in one place, apart from the option listing, with the same options, matching and ArgumentException as today.

GetOptions opens with master selection. It fetches the slide masters, then a single long conditional asks IsDefaultSlideMaster and calls FirstOrDefault either bare or with a name comparison. A null check that throws ArgumentException with the SlideMasterRequired text follows. Only after all this does the method reach what its name promises, the call to GetLayoutsNamedItems and the Select over its result. A reader who wants to know which master is used has to take apart a line whose two arms differ only in the predicate, and a reader interested in the options has to get past it first.

I want the whole selection rule in a private method, ResolveSlideMaster, that either returns a master or throws. The not-found check belongs there too: it is the third outcome of the same rule, and leaving it behind in GetOptions would keep the rule split across two places. GetOptions then starts with one assignment to master, and the mapping below it can keep reading master.Name as it does now. I leave that mapping alone, because it is a single projection with no repetition in it, and moving it out would add a second hop without removing anything.

Inside the new method the two lookups become one. I work out once whether the name is a default-master value and keep that in a bool, then take the first master for which the bool is true or the Name equals _slideMasterName. Calling IsDefaultSlideMaster inside the predicate would be shorter by a line, but it would repeat the call for each master examined, where today it runs once. I also keep fetching the masters before that test, so the order of the calls does not move.

Take a presentation with masters named "Plain" and "Dark". With _slideMasterName equal to "Dark", the present conditional goes to the name comparison and gives "Dark"; the merged predicate rejects "Plain", accepts "Dark" and gives the same. With a default-master value, the present code gives "Plain" through the bare FirstOrDefault; the new predicate is true at the first element, without looking at its Name, and also gives "Plain". With "dark", the case-sensitive comparison finds nothing in either form, master is null and the ArgumentException follows. An empty set of masters ends the same way, even for a default-master value.

The exception also keeps its timing: GetOptions is an ordinary method ending in ToList, so the failure comes when it is called and not when the result is enumerated. OptionsCalculatorFactory only constructs this class with a presentation and a property, and that constructor stays as it is. Tests should pin four cases: a default value with several masters, an exact name that is not the first, a name differing only in case, and no masters at all. The last two should check for the ArgumentException from the GetOptions call itself.

@@ -31,16 +31,7 @@
         
         public IEnumerable<AutoCompleteOption> GetOptions()
         {
-            var slideMasters = _presentation.NamedItems.GetSlideMastersNamedItems();
-            // A default-master value selects the first master in the file; any other value must
-            // equal a master's Name exactly.
-            PresentationNamedItem master = _slideMasterName.IsDefaultSlideMaster() ? slideMasters.FirstOrDefault() : slideMasters.FirstOrDefault(x => x.Name == _slideMasterName);
-            // No masters, or no matching name, leaves master null and stops with
-            // ArgumentException.
-            if (master == null)
-            {
-                throw new ArgumentException(Properties.UiPath_Presentations_Activities_Design.SlideMasterRequired);
-            }
+            PresentationNamedItem master = ResolveSlideMaster();
 
             // ToList builds the options once here rather than on each enumeration.
             return _presentation.NamedItems.GetLayoutsNamedItems(master.Name).Select(x => new PresentationAutoCompleteOption
@@ -52,5 +43,24 @@
                 })
                 .ToList();
         }
+
+        // Returns the master whose layouts are offered; never returns null.
+        private PresentationNamedItem ResolveSlideMaster()
+        {
+            var slideMasters = _presentation.NamedItems.GetSlideMastersNamedItems();
+            // A default-master value selects the first master in the file; any other value must
+            // equal a master's Name exactly.
+            bool useFirstMaster = _slideMasterName.IsDefaultSlideMaster();
+            PresentationNamedItem master = slideMasters.FirstOrDefault(x => useFirstMaster || x.Name == _slideMasterName);
+
+            // No masters, or no matching name, leaves master null and stops with
+            // ArgumentException.
+            if (master == null)
+            {
+                throw new ArgumentException(Properties.UiPath_Presentations_Activities_Design.SlideMasterRequired);
+            }
+
+            return master;
+        }
     }
 }
